The sprite animation component's frame logic is harder to follow than it should be. Update nests its whole body inside one long condition. It guards against a zero frame period that its own entry check already rules out. It decides whether to stop through a flag it has just written. The code that puts a frame on screen appears twice, once in Update and once in Reset. I'd like this tidied so that frame display lives in one place and the control flow reads straight down. Playback, timing, looping and reset behaviour must stay exactly as they are today.

Update currently wraps everything in a single condition. The animation must be active, there must be more than one sprite name, the application must be playing, and mFPS must be above zero. Inside that, time accumulates in mDelta and the frame period is computed as 1f / mFPS. When the period is strictly less than the accumulated time, one period is subtracted, the index advances, and the frame is shown. All of this sits three or four levels deep, and the real decisions are scattered across those levels.

Two spots in that block are more convoluted than they need to be. The first is the subtraction, written as `(rate > 0f) ? mDelta - rate : 0f`. The outer guard already requires mFPS to be above zero, and mFPS is an int, so rate is always a finite positive number. The zero branch can never run, yet a reader has to stop and work out why it is there. The second is the wrap: `mActive = loop;` followed by `if (mActive)`. It reaches "stop without showing anything when a non-looping animation wraps" by writing a flag and reading it straight back. That hides the fact that only the non-looping case differs.

The duplication is the pair of lines that assigns `mSprite.spriteName = mSpriteNames[mIndex]` and then calls `mSprite.MakePixelPerfect()`. It appears once in Update and once in Reset. If the way a frame is shown ever changes, for example to skip the pixel-perfect resize, both copies have to change together. I want one small private method for this. It will show the frame at the current index and resize the sprite, and both callers will use it.

I'm deliberately leaving the null and empty checks out of that helper. Reset checks `mSprite != null && mSpriteNames.Count > 0` before showing anything. Update has no null check on mSprite. It only relies on having more than one name, and names are only ever collected after mSprite was found. If I moved a null check into the helper, Update would silently skip a frame in a case where it currently throws. That is a behaviour change nobody asked for. So the helper does exactly what the two copies do now, and Reset keeps its own guard, reduced to a one-line call.

For Update, I'll turn the big condition into an early return with each comparison negated. `!mActive || mSpriteNames.Count < 2 || !Application.isPlaying || mFPS <= 0` is the exact complement of the existing test. Count > 1 is the same as not Count < 2, and for an int, mFPS > 0f is the same as not mFPS <= 0. The timing test becomes a second early return, `if (mDelta <= rate) return;`, which is the exact complement of `rate < mDelta`. A frame still advances only when strictly more than one period has built up. The subtraction becomes a plain `mDelta -= rate`, because the dead branch is gone.

The wrap then reads as what it means. When `++mIndex` reaches the count, the index goes back to 0. If the animation does not loop, mActive is cleared and Update returns before showing anything. Otherwise control falls through to the helper. I'll read mLoop directly instead of the loop property. The property only returns mLoop, so the value is the same, and the field matches how the rest of Update reads state. In the looping case mActive was already true to get past the guard, so no assignment is needed.

RebuildSpriteList has the same nesting problem in a smaller form. The collection loop sits inside `if (mSprite != null && mSprite.atlas != null)`. I'll invert that into an early return placed after `mSpriteNames.Clear()`. The list still ends up empty when there is no sprite or no atlas, exactly as now. The loop also calls `string.IsNullOrEmpty(mPrefix)` once per sprite even though mPrefix cannot change during the loop. I'll compute that once before the loop, read each sprite's name into a local once, and keep the StartsWith test and the ordinal Sort as they are. I'm naming the local spriteName rather than name, so it doesn't hide the component's inherited name property.

Take a concrete run at 10 fps with three frames and looping off. Suppose mDelta reaches 0.13 with mIndex at 2. Today rate is 0.1, the test 0.1 < 0.13 passes, and the ternary picks `mDelta - rate`, leaving about 0.03. mIndex becomes 3, which is not below the count of 3, so it resets to 0. mActive becomes false because loop is false, the `if (mActive)` block is skipped, and the sprite keeps showing the third frame's name. In the new flow, `mDelta <= rate` is false, so there is no return. mDelta becomes about 0.03, the index wraps to 0, mLoop is false, so mActive is cleared and Update returns. The visible result is the same and the state is the same.

The same run with looping on differs only at the end. Today mActive is set to true, it was already true, and frame 0 is shown. In the new flow the non-looping branch is skipped and the helper shows frame 0. For a delta exactly equal to the period, say mDelta at 0.1 with rate 0.1, today `rate < mDelta` is false and nothing happens. In the new flow `mDelta <= rate` is true and Update returns. Both keep the boundary strict.

There are a few edge cases to check. With one frame, the guard still returns before touching mDelta. That matches today, where the block is never entered and time does not accumulate. With mFPS at zero or negative, Update also returns early and mDelta is left alone. Reset with an empty list still sets mActive to true and mIndex to 0 but shows nothing. Reset before Start has run, with mSprite still null, also shows nothing. An empty or null prefix still takes every atlas sprite, because the hoisted flag has the same value the inline call had.

Nothing outside this class's frame logic has to change. The public members `frames`, `framesPerSecond`, `namePrefix`, `loop`, `isPlaying` and `Reset` keep their names and behaviour. The new helper is private, and the fields it touches are already used by the code it replaces. The existing comments about the leftover time, the one-frame-per-Update limit, the last frame staying on screen, and the ordinal sort order all stay true. They stay next to the code they describe.

A test should pin the observable sequence rather than the structure. Drive Update with fixed deltas over a three-frame atlas. Check the shown names and mIndex after each step with loop on and off, including a step where the delta exactly equals the period. Check that isPlaying turns false after a non-looping wrap while the last name stays displayed. Check that Reset on an empty list reports playing without changing the sprite. Check that a single-frame list never advances.

@@ -50,33 +50,43 @@
     {
         // Single-frame lists never advance, and animation runs only in play mode even though the
         // component executes in the editor.
-        if (mActive && mSpriteNames.Count > 1 && Application.isPlaying && mFPS > 0f)
+        if (!mActive || mSpriteNames.Count < 2 || !Application.isPlaying || mFPS <= 0) return;
+
+        mDelta += Time.deltaTime;
+        float rate = 1f / mFPS;
+
+        // More than one full frame period must have built up before the next frame shows.
+        if (mDelta <= rate) return;
+
+        // Subtracting one frame period keeps the leftover time, so frame timing does not
+        // drift; at 10 fps a 0.13 s delta leaves 0.03 s. Only one frame advances per
+        // Update even after a long stall.
+        mDelta -= rate;
+
+        if (++mIndex >= mSpriteNames.Count)
         {
-            mDelta += Time.deltaTime;
-            float rate = 1f / mFPS;
+            mIndex = 0;
 
-            if (rate < mDelta)
+            // Wrapping past the last frame stops a non-looping animation; the last frame
+            // shown stays on screen instead of resetting to frame 0.
+            if (!mLoop)
             {
-                // Subtracting one frame period keeps the leftover time, so frame timing does not
-                // drift; at 10 fps a 0.13 s delta leaves 0.03 s. Only one frame advances per
-                // Update even after a long stall.
-                mDelta = (rate > 0f) ? mDelta - rate : 0f;
-
-                if (++mIndex >= mSpriteNames.Count)
-                {
-                    mIndex = 0;
-                    // Wrapping past the last frame stops a non-looping animation; the last frame
-                    // shown stays on screen instead of resetting to frame 0.
-                    mActive = loop;
-                }
-
-                if (mActive)
-                {
-                    mSprite.spriteName = mSpriteNames[mIndex];
-                    mSprite.MakePixelPerfect();
-                }
+                mActive = false;
+                return;
             }
         }
+
+        ShowFrame();
+    }
+
+    /// <summary>
+    /// Display the frame at the current index and resize the sprite to match it.
+    /// </summary>
+
+    void ShowFrame ()
+    {
+        mSprite.spriteName = mSpriteNames[mIndex];
+        mSprite.MakePixelPerfect();
     }
 
     /// <summary>
@@ -89,20 +99,23 @@
         if (mSprite == null) mSprite = GetComponent<UISprite>();
         mSpriteNames.Clear();
 
-        if (mSprite != null && mSprite.atlas != null)
+        // Without a sprite or an atlas the list stays empty.
+        if (mSprite == null || mSprite.atlas == null) return;
+
+        List<UIAtlas.Sprite> sprites = mSprite.atlas.spriteList;
+
+        // An empty or null prefix takes every sprite in the atlas.
+        bool takeAll = string.IsNullOrEmpty(mPrefix);
+
+        for (int i = 0, imax = sprites.Count; i < imax; ++i)
         {
-            List<UIAtlas.Sprite> sprites = mSprite.atlas.spriteList;
+            string spriteName = sprites[i].name;
+            if (takeAll || spriteName.StartsWith(mPrefix)) mSpriteNames.Add(spriteName);
+        }
 
-            for (int i = 0, imax = sprites.Count; i < imax; ++i)
-            {
-                UIAtlas.Sprite sprite = sprites[i];
-                // An empty or null prefix takes every sprite in the atlas.
-                if (string.IsNullOrEmpty(mPrefix) || sprite.name.StartsWith(mPrefix)) mSpriteNames.Add(sprite.name);
-            }
-            // Frames play in ordinal name order, so "idle10" sorts before "idle2"; zero-padded
-            // names keep the intended order.
-            mSpriteNames.Sort();
-        }
+        // Frames play in ordinal name order, so "idle10" sorts before "idle2"; zero-padded
+        // names keep the intended order.
+        mSpriteNames.Sort();
     }
 
     /// <summary>
@@ -116,10 +129,6 @@
 
         // Reset restarts playback even when the list is empty, but only shows a frame when one
         // exists.
-        if (mSprite != null && mSpriteNames.Count > 0)
-        {
-            mSprite.spriteName = mSpriteNames[mIndex];
-            mSprite.MakePixelPerfect();
-        }
+        if (mSprite != null && mSpriteNames.Count > 0) ShowFrame();
     }
 }
